A command style can only be wrapped for data binding when it is a named member carrying display text. A member without that text, or a value with no name of its own such as a combination of flags, makes construction throw, so one unlabelled style can stop a whole list of choices from being built. Every style value should give a readable display name: its own text where there is one, the member name where there is not, the names of all its parts for a combination, and the number otherwise. Styles that already have display text must read as today.

The constructor turns a CommandItemDisplayStyle into text in three steps: it asks Enum.GetName for the member name, hands that name to GetField, and reads DisplayName from the attribute it finds on the field. Each step assumes the one before it succeeded, and the comments beside them admit as much. The class therefore serves only values that are named members and that also carry a FieldDisplayNameAttribute.

Two kinds of value break it. Suppose the enum gains a member called Compact with no attribute. GetField finds the field, GetCustomAttribute returns null, the cast passes null through, and reading DisplayName throws a NullReferenceException. Now take (CommandItemDisplayStyle)999, assuming no member or set of members has that value. Enum.GetName returns null and GetField throws an ArgumentNullException. Neither exception says which style was at fault. CommandInstanceViewModel wraps styles one at a time as it fills its CommandStyles list, so a single unlabelled member probably costs the user the entire list and not just one entry.

I want the text to degrade in steps. The attribute text stays the first choice, because it is what someone wrote for display. The bare member name is next: less polished, but recognisable, and visible enough in the interface that somebody will add the proper text. For a value without a name I fall back to the enum's own ToString, which gives the member names separated by commas when the enum is marked as flags and the value is made of known members, and gives the number in every other case. With that, Compact yields "Compact" and the 999 value yields "999".

For a combination, showing the raw ToString result would be simpler, but it would put code names on screen even when every part has proper display text. So I split the formatted text at the commas and look up each part separately, then join the results with a comma and a space. If two flags carry the texts "Image only" and "Text below", their combination reads "Image only, Text below", in whatever order the enum formats them. A part without an attribute keeps its member name, so labelled and unlabelled flags can mix.

I keep Enum.GetName as the first source and do not call ToString for everything. If two members share one value, the framework does not promise which name either call picks, and staying with the present call for named values means the same field is consulted as before. A named value gives exactly one part, since a member name cannot contain a comma, and joining one part returns it as it is. Commas inside the display text are harmless too, because the split happens before any text is looked up. The one oddity is an attribute whose text is itself null: it would now give an empty string where it gave null, which a bound control should show the same way.

The numeric case needs its own check inside the loop. GetField returns null for "999", and GetCustomAttribute does not accept a null field, so such a part is left as it stands. The cast to DisplayNameAttribute stays, together with the comment explaining why it holds, because that dependency between the two attribute types has not changed.

The constructor signature, the Style property and the type of DisplayName all stay, so the view model needs no change. What a caller can notice is that the two exceptions no longer occur for these values. I don't expect anyone to rely on them, but the fallback order belongs in the documentation of the class, the parameter and the property, so that a bare member name in the list is understood as a missing label.

Tests should pin a labelled member returning exactly its attribute text and an undefined number returning its digits, with Style still equal to the value passed in. The unlabelled and combined cases depend on how CommandItemDisplayStyle is declared. Whether it is marked as flags still has to be checked; if it is not, a combination simply shows as its number.

@@ -9,6 +9,10 @@
     /// Represents the command item display style in a format designed for data
     /// binding.
     /// </summary>
+    /// <remarks>
+    /// Any style value can be wrapped, including members without a display name
+    /// attribute and combinations of members.
+    /// </remarks>
     public class CustomCommandStyle
     {
         #region Fields
@@ -29,24 +33,38 @@
         /// class.
         /// </summary>
         /// <param name="style">
-        /// The command item display style this object wraps.
+        /// The command item display style this object wraps. This can be a single
+        /// member or a combination of members.
         /// </param>
         public CustomCommandStyle(CommandItemDisplayStyle style)
         {
             _style = style;
             Type type = typeof(CommandItemDisplayStyle);
-            // This looks up the enum member by name to read its attributes. A value that is not a
-            // named member (for example a cast integer or a combination of flags) gives a null
-            // name, and GetField then throws.
-            FieldInfo info = type.GetField(Enum.GetName(type, style));
             Type displayAttType = typeof(FieldDisplayNameAttribute);
-            // The lookup asks for FieldDisplayNameAttribute but the cast below is to
-            // DisplayNameAttribute, so this only works while the first derives from the second.
-            Attribute attribute = Attribute.GetCustomAttribute(info, displayAttType);
-            // A member without the attribute makes the cast yield null, and reading DisplayName
-            // from it throws a NullReferenceException. Every style member therefore needs a
-            // display name.
-            _displayName = ((DisplayNameAttribute)attribute).DisplayName;
+            // A combination of flags has no name of its own. It formats as its member names with
+            // commas between them, and any other unnamed value formats as its number.
+            String memberNames = Enum.GetName(type, style) ?? style.ToString();
+            String[] parts = memberNames.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                FieldInfo info = type.GetField(parts[i]);
+                if (info == null)
+                {
+                    // The part is a number, which is shown as it is.
+                    continue;
+                }
+
+                // The lookup asks for FieldDisplayNameAttribute but the cast below is to
+                // DisplayNameAttribute, so this only works while the first derives from the second.
+                Attribute attribute = Attribute.GetCustomAttribute(info, displayAttType);
+                if (attribute != null)
+                {
+                    parts[i] = ((DisplayNameAttribute)attribute).DisplayName;
+                }
+            }
+
+            _displayName = String.Join(", ", parts);
         }
         #endregion
 
@@ -54,6 +72,11 @@
         /// <summary>
         /// Gets the display name for the target command display style.
         /// </summary>
+        /// <remarks>
+        /// A member without a display name attribute gives its member name, a
+        /// combination gives the names of its parts separated by commas, and any
+        /// other value gives its number.
+        /// </remarks>
         public String DisplayName
         {
             get { return _displayName; }
